When a test point in the receiver data rate deviation tolerance procedure fails, the procedure puts the DUT back into BIST L and measures exactly once more. That single retry is fixed. Users with marginal or slow-to-recover DUTs cannot allow more attempts, and users who want a strict single-shot result cannot turn the retry off. The procedure needs a user property, "Number of Retries", defaulting to today's single retry and allowing zero to ten. The setting also belongs in the graph table's parameters so reports show the conditions the limits were found under.

Each deviation the binary search probes goes through TestDataRateDeviation. That method sets the generator's data rate deviation, calls TestCurrentPointWithRetry, logs the point and hands the pass flag back to the search. TestCurrentPointWithRetry measures once. On a failure it returns false if the procedure is aborting. Otherwise it calls SetDutInBistL, returns false if that fails, and returns the result of a second TestCurrentPoint. So every point gets at most two measurements. The "one retry" is written into the control flow and into two doc comments.

That hard-coded count is the gap. A DUT that sometimes needs more than one BIST L re-entry to recover fails points it could tolerate, so the minimum and maximum passed deviations move toward zero. Another user may want the raw result without any re-measurement, and today they cannot get it. The user-facing knobs are already VFValue properties: "Number of Allowed Frame Errors", "Number of Frames", "Deviation Step Size" and so on. The natural fix is one more VFValue named "Number of Retries" with UnitType.None. Its default is 1, its minimum 0 and its maximum 10.

A default of 1 is the important choice. SataProduct creates this procedure for all three data rates. The receiver test sets only "Number of Frames", "Min Deviation" and "Max Deviation". With the default at 1, every existing setup keeps exactly today's measurement sequence. The upper limit of 10 is generous enough for stubborn DUTs and still bounds the worst-case run time. Each retry costs a BIST L re-entry plus a full frame-error measurement of "Number of Frames" frames, and that can add up to a lot over a whole binary search.

I register the new property right after "Number of Frames", since both shape one test-point measurement. It goes before the category loop in OnCreate, so the loop gives it the test-specific category like the other properties. It does not need an explicit data generator category, because it has nothing to do with jitter.

The retry method becomes a loop. The first measurement stays outside the loop, so a point that passes right away costs the same as today. Each pass through the loop checks Abort first and returns false, as the present code does before its single retry. Then it tries SetDutInBistL and measures again. It returns true as soon as one measurement passes, and returns false once the retries are used up.

The one real design decision is what a failed BIST L re-entry means when more retries remain. Today a failed re-entry ends the point as failed at once. With several retries it makes more sense to count that attempt as spent and let the next retry try the re-entry again. Re-entry trouble is exactly the kind of flakiness extra retries are meant to absorb. With the default of one retry the two readings give the same result: a failed re-entry on the only retry leaves the loop and the point fails without a second measurement, as now. I considered keeping the immediate return, but then a user who asked for three retries could get only one attempt. That would contradict the setting.

The value is a double, so I round it with Math.Round before using it as a loop bound rather than truncating. An entry like 2.6 then gives three retries, not two. System is already imported. The bound is read once per point, so a change between points takes effect on the next point, which is fine.

Two examples. Take the default, 1 retry, and a point whose first measurement has 3 frame errors with 1 allowed. Today the DUT goes back into BIST L, and a clean second measurement passes the point. With the new lines the loop runs once, re-enters BIST L, measures, and passes on the same terms. Now take "Number of Retries" set to 2, for a DUT that fails the first measurement, fails its re-entry into BIST L on the first retry, and then re-enters and measures cleanly. Today that point fails, because the first failed re-entry returns false. With the new lines the first retry is spent on the failed re-entry and the second retry re-enters and passes. The point passes after two measurements.

Zero retries is the other edge. The loop body never runs, so the first failing measurement fails the point and the DUT is not put back into BIST L. The next probed deviation is then measured without a reset. That is the strict behaviour a user asking for no retries wants, and it should be spelled out in the property description so it is not a surprise. Abort still ends the retries at the top of each iteration. The Abort checks in Step after FindLimit are untouched, so an aborted search still records nothing.

Reports should show the setting, because the same DUT can yield different passed deviations with different retry counts. AddGraphTableDetails already lists total jitter with AddParameter(name, value string). I add the retry property the same way, right after the ISI line. Callers see one extra parameter row in the graph table. Apart from the graph table's new parameter row, no other output changes. The log line per test point, the table entries for the two passed deviations and the pass/fail rule in Step all stay as they are. I leave per-retry log messages out to keep the log text unchanged.

Some comments become false and need mending. The summary on TestDataRateDeviation says it "measures with one retry", and that should now refer to the configured number of retries. The summary on TestCurrentPointWithRetry describes a single retry and the immediate failure on a failed re-entry. It needs rewriting to describe the loop, the counting of failed re-entries and the pass-on-first-success rule, with a small worked example.

A test should pin down three cases. With the default, a fail-then-pass point produces exactly two measurements and passes. With 0, a failing point makes no BIST L re-entry and fails. With 2, a failed re-entry followed by a successful one and a clean measurement passes. The existing receiver test, which sets frames and the deviation range only, should still pass unchanged, since the default reproduces the old sequence. Setting "Number of Retries=0" through the same property string mechanism would be a cheap extra case.

@@ -23,6 +23,7 @@
     {
         VFValue m_AllowedFrameErrors;
         VFValue m_NoOfFrames;
+        VFValue m_NoOfRetries;
         VFValue m_SJFrequency;
         VFValue m_SinusoidalJitter;
         VFValue m_TotalJitter;
@@ -57,6 +58,11 @@
 
             m_NoOfFrames = new VFValue("Number of Frames", 5000, 1000, 1e9, UnitType.None);
             base.Properties.Add(m_NoOfFrames, "The number of frames used for one Frame Error Measurement.");
+
+            // Defaults to 1 retry, the single re-measurement a failed point always got; accepts 0
+            // (no retries) to 10.
+            m_NoOfRetries = new VFValue("Number of Retries", 1, 0, 10, UnitType.None);
+            base.Properties.Add(m_NoOfRetries, "The number of times a failed test point is measured again after the DUT has been put back into BIST L. A test point passes as soon as one measurement passes. 0 disables retries, so the DUT is not put back into BIST L after a failed measurement.");
 
             m_SJFrequency = new VFValue("SJ Frequency", 62e6, 1E5, MaxSJFrequency, UnitType.Hertz);
             base.Properties.Add(m_SJFrequency, "The frequency of the sinusoidal jitter component.");
@@ -137,6 +143,7 @@
             m_GraphTable.AddParameter(m_DataRateDeviationSpec.Description);
             m_GraphTable.AddParameter(m_TotalJitter.Name, m_TotalJitter.ToString());
             m_GraphTable.AddParameter("ISI", (IsiLevelUI * 1e3).ToString("###0") + " mUI");
+            m_GraphTable.AddParameter(m_NoOfRetries.Name, m_NoOfRetries.ToString());
 
             // Extra columns that receive the two found deviations.
             m_GraphTable.AddFurtherColumn("Min Passed Data Rate Deviation", UnitType.PartPerMillion, 0, 0, 9);
@@ -207,8 +214,8 @@
 
         #region Private Functions
         /// <summary>
-        /// Search callback: sets the generator deviation to the probed value, measures with one
-        /// retry, logs the point and wraps the pass flag.
+        /// Search callback: sets the generator deviation to the probed value, measures with the
+        /// configured number of retries, logs the point and wraps the pass flag.
         /// </summary>
         private ITestPointResult TestDataRateDeviation(ITestPointY deviation)
         {
@@ -223,21 +230,32 @@
         }
 
         /// <summary>
-        /// On a first failure, unless aborted, the DUT is put back into BIST L and measured once
-        /// more; if that re-entry fails, the point fails without a second measurement.
+        /// On a failure, unless aborted, the DUT is put back into BIST L and measured again, up to
+        /// the configured number of retries. A retry whose re-entry into BIST L fails counts as a
+        /// spent attempt without a measurement, and the next retry tries the re-entry again. The
+        /// point passes as soon as one measurement passes, e.g. with 2 retries a point that fails,
+        /// fails again and then passes is measured three times and passes. With 0 retries the
+        /// first failed measurement fails the point.
         /// </summary>
         bool TestCurrentPointWithRetry()
         {
             if (TestCurrentPoint())
                 return true;
 
-            if (Abort)
-                return false;
-
-            if (!SetDutInBistL())
-                return false;
-
-            return TestCurrentPoint();
+            int retries = (int)Math.Round(m_NoOfRetries.Value);
+            for (int retry = 0; retry < retries; retry++)
+            {
+                if (Abort)
+                    return false;
+
+                if (!SetDutInBistL())
+                    continue;
+
+                if (TestCurrentPoint())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
